Some performer categories can declare the same kind of argument more than once, for example two string arguments over the same value domain. Such a category cannot be queried properly today. The group entry shows the repeated argument only once, and a query gives the first supplied value to every repeat, so a second value is lost.

Group entries should offer as many parameters as the most demanding category needs. A query should give each repeat its own value, and a repeat left empty should match anything instead of copying its neighbour. Categories without repeated arguments must behave as before.

The weakness sits in how a supplied capsule finds its argument. The private arg helper walks the supplied array and returns the first non-null entry whose Argument equals the one being filled. It keeps no record of what it has already handed out. When a category declares two arguments that are equal, the helper runs twice with the same question and gives the same answer twice.

Equality is coarse here by design. The comment on obtainFormalParameters says that it compares comparatorClass and valueDomain but not mandatory. Two string arguments over the language domain are therefore equal, even though they are two positions in the array passed to the registry. Whether the present registry holds such a category still has to be checked. Nothing in the manifest's shape rules it out, though, and the child entries already keep every argument.

Take a category with two equal language arguments and two StringCapsules holding "en" and "ja". Today argsFor asks for the first argument and gets "en", then asks for the second and gets "en" again, so the registry is queried with { "en", "en" }. The "ja" value disappears silently. With the new matching, the first capsule takes the first position, the second takes the one still open, and the registry gets { "en", "ja" }.

The half-filled case is just as wrong. Suppose the supplied array is { null, "ja" }, the first parameter being left blank. Today the null is skipped and "ja" matches both arguments, giving { "ja", "ja" }, a stricter query than the one asked for. The wanted result is { SUITABLE, "ja" }, because SUITABLE is already what this code passes for an argument without a value.

The group entry has the same flaw one step earlier. Its arguments pass through a dictionary keyed by Argument, so two equal ones collapse into a single parameter and there is nowhere to enter the second value. Fixing the query alone would leave group queries unable to express it. Both sides need the same notion of a repeat, so I want one merging routine that serves the entry and the query alike.

That notion is an argument plus its occurrence number within its category. Merging then means that the first language argument of one category is shared with the first of another, the second with the second, and so on. The group ends up with the largest number of repeats any one category needs, not the sum. With categories (A) and (A, B, A) the merged list is A, B, A, where the present dictionary gives A, B.

For a group whose categories never repeat an argument, every occurrence number is zero, and the merge adds an argument only when no equal one is there yet. That is the present rule, with the same first-seen order and the same instance deciding whether the parameter is mandatory. I leave the mandatory rule alone: it now applies per occurrence, and changing it would be a separate question.

A simpler fix would be to let each category consume capsules in order, with no merged list. That handles { "en", "ja" } but fails on the half-filled case, since "ja" would land in the first position. I need to know which parameter a capsule belongs to. makeParams passes the Argument instance into each adapter, and a capsule's Argument is probably that very instance, so reference identity is the best available hint.

Identity cannot be the only rule, because a caller may build capsules around an equal but separate Argument, and those match today. So a capsule prefers the open position holding its own instance and otherwise takes the first open position with an equal argument. Doing this in a single pass over the capsules also keeps the current outcome when an argument is offered once and two equal capsules arrive: the first one wins and the other is ignored.

For a group query the capsules have to be matched against the group's merged list, not against each category separately. The instance in a group parameter comes from whichever category contributed it first, so another category would not recognise it by identity and could put a lone second value in its first position. Matching once against the merged list and then reading by occurrence gives every category the same interpretation. For a single category, merging just that manifest returns its own arguments in declared order, so no second path is needed.

A category with fewer repeats than the group offers simply never reads the extra positions. If only the second language value is filled in, a category with one language argument is queried with SUITABLE there. That is consistent with how a category already treats a value for an argument it does not declare.

Failure behaviour deserves care, since query swallows exceptions per category. I keep the capsule matching inside argsFor, so a bad cast still costs only the category's results and does not escape to the caller. The matching is also delayed until the first argument is reached, so a category without arguments still never touches the supplied array and a null array stays harmless for it. One narrow difference remains: an entry that is not a Capsule now fails the category even if it comes after all the useful ones, because every non-null entry is cast. Such an entry is a misuse already. The merge itself runs ahead of that protection, but it only enumerates manifest arguments, which building the group entries does too.

Nothing outside needs to move. The tracer receives this device from a parameterless construction, and the constructor, query and the overridable obtainFormalParameters keep their signatures. What callers will notice is that a group entry may carry several parameters with the same value domain, as child entries already may, and that queries on repeated arguments return different and more accurate results. One limit stays: if a manifest reuses a single Argument object for both positions, identity cannot tell them apart and a lone value goes to the first.

Tests should pin a category with two equal arguments, once with both values and once with only the second, checking { "en", "ja" } and { SUITABLE, "ja" }. A group of (A) and (A, B, A) should offer three parameters in that order, and a lone second A should reach the first category as SUITABLE. I also want a group with no repeats to keep its present parameters, a capsule built around an equal but separate Argument to keep matching, and a category without arguments to accept a null array.

@@ -1,7 +1,8 @@
 /*
  * Exposes the registry's performer category groups as registration data and runs performer queries
- * against it. performerCategoryGroups builds one entry per group, holding the deduplicated
- * arguments of all its categories plus a child entry per category. makeParams turns each argument
+ * against it. performerCategoryGroups builds one entry per group, holding the merged arguments of
+ * all its categories plus a child entry per category. An argument that one category declares
+ * several times stays repeated in both kinds of entry. makeParams turns each argument
  * into a parameter description whose value set is drawn by reflection. query accepts either a
  * group or a single category and maps each category name to a PerformerCategory field value. It
  * then lines the supplied capsules up with that category's arguments through argsFor and collects
@@ -44,7 +45,7 @@
                         new List<RegistrationData.Parameters>();
 
                     // Child entries keep every argument of the category in declared order, without
-                    // the deduplication applied at group level.
+                    // the merging across categories applied at group level.
                     foreach (PerformerCategoryManifest.Argument arg in gm[i].Arguments)
                     {
                         parms.Add(makeParams(arg));
@@ -63,10 +64,10 @@
         
 
         /// <summary>
-        /// Builds the union of arguments over all categories of the named group. Duplicates are
-        /// detected through Argument equality, which compares comparatorClass and valueDomain but
-        /// not mandatory, so the first occurrence decides whether a merged argument is mandatory. A
-        /// name that is not a group yields an empty parameter array.
+        /// Builds the union of arguments over all categories of the named group, see
+        /// mergeArguments. Argument equality compares comparatorClass and valueDomain but not
+        /// mandatory, so the category that contributes an argument first decides whether the
+        /// merged one is mandatory. A name that is not a group yields an empty parameter array.
         /// </summary>
         protected virtual void obtainFormalParameters(RegistrationData rd)
         {
@@ -81,27 +82,65 @@
             }
 
             CategoryGroupManifest argu = all[cat];
-            IDictionary<PerformerCategoryManifest.Argument, PerformerCategoryManifest.Argument> uniqParms =
-                new Dictionary<PerformerCategoryManifest.Argument, PerformerCategoryManifest.Argument>();
-
-            foreach (PerformerCategoryManifest mani in argu.Categories)
-            {
+            foreach (PerformerCategoryManifest.Argument key in mergeArguments(argu.Categories))
+            {
+                parms.Add(makeParams(key));
+            }
+
+            rd.parameters = parms.ToArray();
+        }
+
+        /// <summary>
+        /// Merges the arguments of the categories in first-seen order. The n-th occurrence of an
+        /// argument in one category is shared with the n-th occurrence of an equal argument in
+        /// another, so the result repeats an argument as often as the category that needs it most.
+        /// For example, (A) and (A, B, A) give (A, B, A).
+        /// </summary>
+        private List<PerformerCategoryManifest.Argument> mergeArguments(IEnumerable<PerformerCategoryManifest> categories)
+        {
+            List<PerformerCategoryManifest.Argument> merged = new List<PerformerCategoryManifest.Argument>();
+            foreach (PerformerCategoryManifest mani in categories)
+            {
+                IDictionary<PerformerCategoryManifest.Argument, int> seen =
+                    new Dictionary<PerformerCategoryManifest.Argument, int>();
                 foreach (PerformerCategoryManifest.Argument arg in mani.Arguments)
                 {
-                    if (!uniqParms.ContainsKey(arg))
-                    {
-                        uniqParms.Add(arg, arg);
-                    }
-                }
-            }
-
-            foreach (PerformerCategoryManifest.Argument key in uniqParms.Keys)
-            {
-                RegistrationData.Parameters rdp = makeParams(key);
-                parms.Add(rdp);
-            }
-
-            rd.parameters = parms.ToArray();
+                    if (slotOf(merged, arg, nextOccurrence(seen, arg)) == -1)
+                    {
+                        merged.Add(arg);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns how many equal arguments were counted in seen before this one, and counts it.
+        /// </summary>
+        private int nextOccurrence(IDictionary<PerformerCategoryManifest.Argument, int> seen,
+            PerformerCategoryManifest.Argument param)
+        {
+            int occurrence;
+            seen.TryGetValue(param, out occurrence);
+            seen[param] = occurrence + 1;
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Returns the index of the given zero-based occurrence of param in offered, or -1 if
+        /// offered does not repeat the argument that often.
+        /// </summary>
+        private int slotOf(List<PerformerCategoryManifest.Argument> offered,
+            PerformerCategoryManifest.Argument param, int occurrence)
+        {
+            for (int i = 0; i < offered.Count; i++)
+            {
+                if (offered[i].Equals(param) && occurrence-- == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         
@@ -165,6 +204,11 @@
             return output;
         }
 
+        /// <summary>
+        /// Queries the group or category named by regData. parms holds capsules, or null for
+        /// parameters without a value. Where an argument is repeated, each repeat takes a capsule
+        /// of its own, and a repeat without one matches anything.
+        /// </summary>
         public ICollection query(RegistrationData regData, object[] parms, QueryType queryType)
         {
             ArrayList result = new ArrayList();
@@ -183,6 +227,10 @@
                 PerformerCategoryManifest pcm = ((IModelEx)ModelAccess.getInstance()).ModelRegistry.PerformerCategory_Manifests[regData.PerformerCategory];
                 pcma.Add(pcm);
             }
+
+            // The same list that the entry's parameters were built from. For a single category it
+            // is simply that category's arguments in declared order.
+            List<PerformerCategoryManifest.Argument> offered = mergeArguments(pcma);
 
             foreach (PerformerCategoryManifest pcm in pcma)
             {
@@ -200,7 +248,7 @@
                     {
                         string cat = fi.GetValue(null) as string;
                         ICollection tmp = null;
-                        object[] args = argsFor(parms, pcm);
+                        object[] args = argsFor(parms, offered, pcm);
                         switch (queryType)
                         {
                             // The registry returns at most one performer here, so it is wrapped in
@@ -234,34 +282,72 @@
         }
 
         /// <summary>
-        /// Returns the first supplied entry whose capsule argument equals param under Argument
-        /// equality, or null if there is none. Null entries are skipped, and every other entry is
-        /// cast to Capsule.
-        /// </summary>
-        private object arg(object[] args, PerformerCategoryManifest.Argument param)
-        {
+        /// Distributes the supplied capsules over the offered arguments and returns one entry per
+        /// offered argument, null where no capsule belongs. A capsule goes to the open position
+        /// that holds its very Argument instance, otherwise to the first open position with an
+        /// equal argument. Capsules that find no open position are ignored. Null entries are
+        /// skipped, and every other entry is cast to Capsule.
+        /// </summary>
+        private object[] assignCapsules(object[] args, List<PerformerCategoryManifest.Argument> offered)
+        {
+            object[] assigned = new object[offered.Count];
             foreach (object cast in args)
             {
-                if (cast != null && param.Equals(((Capsule)cast).Argument))
-                {
-                    return cast;
-                }
-            }
-            return null;
+                if (cast == null)
+                {
+                    continue;
+                }
+
+                Capsule capsule = (Capsule)cast;
+                int slot = -1;
+                for (int i = 0; i < assigned.Length; i++)
+                {
+                    if (assigned[i] != null)
+                    {
+                        continue;
+                    }
+                    // The instance tells repeats apart when only a later one has a value.
+                    if (object.ReferenceEquals(offered[i], capsule.Argument))
+                    {
+                        slot = i;
+                        break;
+                    }
+                    if (slot == -1 && offered[i].Equals(capsule.Argument))
+                    {
+                        slot = i;
+                    }
+                }
+
+                if (slot != -1)
+                {
+                    assigned[slot] = cast;
+                }
+            }
+            return assigned;
         }
 
         // passes ValueComparatorInputValue.SUITABLE
         // for arguments without a value
-        private object[] argsFor(object[] args, PerformerCategoryManifest pcm)
+        // offered must cover the arguments of pcm, as mergeArguments ensures
+        private object[] argsFor(object[] args, List<PerformerCategoryManifest.Argument> offered,
+            PerformerCategoryManifest pcm)
         {
             // Produces one value per manifest argument, in the manifest's order, so values line up
             // by position with the category's registration arguments. For example, arguments
             // (category, str) with only a matching StringCapsule supplied give { SUITABLE, its
             // string }.
             ArrayList result = new ArrayList();
+            IDictionary<PerformerCategoryManifest.Argument, int> seen =
+                new Dictionary<PerformerCategoryManifest.Argument, int>();
+            object[] assigned = null;
             foreach (PerformerCategoryManifest.Argument parm in pcm.Arguments)
             {
-                object tmp = arg(args, parm);
+                // Assigned on first use, so a category without arguments never looks at args.
+                if (assigned == null)
+                {
+                    assigned = assignCapsules(args, offered);
+                }
+                object tmp = assigned[slotOf(offered, parm, nextOccurrence(seen, parm))];
                 object sv = null;
                 if (tmp is MetaInfoCapsule)
                 {
